Restarting a stored measurement is only dependable in the simplest case. A graph opened from prepared pairs cannot be restarted: the restart always takes the database route, for which such a graph holds no session or measurement. On the database side, a load still waiting for its answers when the graph is restarted or destroyed carries on and acts on whatever is there by then. Restart should work for both kinds of graph, returning to relative time 0, with pairs graphs disregarding the supplied window info. Only the most recent load may affect the view.

RestartMeasurement has one route today. It stores the new window holder, sets the relative time to 0, hands the window info to valuesHolder, destroys the line and calls the Init overload that takes SessionID, measurementIdentifier and metadata. Nothing in it asks fromPairsModeEnabled, although OnDestroy in the same class already does, because the two modes keep different state.

For a graph opened from pairs that route is wrong from its third statement on. The comment in OnDestroy says that SessionID stays unset in pairs mode, and the pairs Init works from pairsHolder. valuesHolder is probably never assigned there, so valuesHolder.SetMeasurementInWindow most likely fails on a null reference. Even if it got through, Init would be asked to load a measurement with no session and no identifier.

Take a pairs graph whose window stands at relative time 700. Under the present lines the restart moves the window to 0 and then breaks at valuesHolder, so the user is left with a moved window and a line that was never redrawn for it. Under the new lines the window goes to 0, the old line is destroyed, and the packet and resampled values are read from pairsHolder again and drawn.

The second weakness is in LoadValuesFromDatabaseAsync. It is async void and awaits the maximum time, the minimum time and the entry count one after another. After each await it goes on with the fields as they are at that moment, and nothing tells it that a restart has happened or that the renderer has been destroyed in the meantime.

Suppose the first load is waiting for the maximum time when the user restarts. Init starts a second load, and the first is still alive. When the first resumes, it sets the edge times and calls LoadPacketsFromStorage on valuesHolder, which the restart has probably replaced by then. The new holder is thus asked to load the same packets twice. With the new lines the first load carries number 1, the newest number is 2, and the first returns straight after its await, so only the second reaches the storage call.

There is a later window as well. If the first load has already called LoadPacketsFromStorage, its callback is still to come, and it calls TryUpdatePacketByTime with the current relative time. After a restart that call concerns the new state, whose packets may not have arrived yet. Checking only after the awaits would miss this, so the callback needs the same check.

I considered a boolean saying that a load is running, and refusing a restart while it is true. That makes the user wait for data that is about to be discarded, and a flag cannot tell the first load from the second once both exist. A cancellation token would express the intent, but the repository calls here take only a session ID and an identifier, so a token could not stop them and I would still have to check after every await. A plain counter does the same work with less machinery.

So each load takes the next number from newestLoadNumber when it starts and keeps it in a local variable. IsNewestLoad compares the two. Starting a load makes every earlier one out of date by itself, which means the database restart needs no extra step: calling Init is enough. OnDestroy raises the number without starting a load, so whatever is pending finds itself overtaken and returns. I raise it before the legend entry is removed, though the order hardly matters there.

For the pairs side the tempting answer is to call the pairs Init again, as the database side does with its own. The legend stands in the way. The pairs Init reads DataRepository.Instance.CurrentSessionID at the time of the call, and OnDestroy later removes the entry stored under pairsLegendSessionID. If the graph is opened in session A and restarted when the current session is B, a repeated Init would overwrite A with B, and the entry made under A would never be removed by this renderer.

I therefore separate what belongs to opening from what belongs to showing. Init keeps capturing the session ID, once. ShowPairsData holds the part both need: InitBaseRenderer, InitializeLine, GetInitialValuesFromSliceHolder and the legend call under the captured ID. In the example, the restart uses A again and OnDestroy removes A. The capture now comes slightly earlier in Init than it did, before the values are read, which should make no difference because nothing in between looks like it changes the session.

The restart announces the legend again, as the database restart does by going through Init. Whether the legend updater merges a repeated entry still has to be checked, but the two modes then behave alike, and whatever holds for one holds for the other. Removing the entry first would be riskier: RemoveRendererLegend takes only a session ID, and a live graph in the current session may probably share it.

The pairs restart also has to pass the new window holder through SetInitialReferences, as both Init paths do, together with the bounds, range setter and legend updater the renderer already has. The measurement window info has no place to go in this mode, since the data comes ready-made from pairsHolder, so it is disregarded, and the summary on RestartMeasurement says so. The public signatures stay as they are, and the new state is a private int that Unity does not serialize, so the prefab reference that GraphFunctionalityPacket holds to this component is unaffected.

The database restart keeps its order: relative time first, then the window info on the existing holder, then the line destroyed, then Init with the stored values. The three queries also stay sequential. Running them together might be quicker, but it is a different matter and would blur this one. An exception from a query behaves as it does now.

A test should pin down four things. Restarting a pairs graph ends at relative time 0 with the pairs values drawn and no repository time query made. Restarting a database graph while its first query is held back leads to exactly one LoadPacketsFromStorage call once both loads are released. A storage callback that arrives after a restart or a destroy does not call TryUpdatePacketByTime. And a pairs graph opened under one session and restarted under another removes its legend entry under the first.

@@ -5,7 +5,10 @@
  * the time range and entry count, then loads packets and shows the one at the current relative
  * time. The pairs path takes a prepared packet and resampled values from a pairs holder.
  * fromPairsModeEnabled selects between them for start time, caption, comparison and legend
- * removal. RestartMeasurement re-runs the database path with the stored state.
+ * removal. RestartMeasurement goes back to relative time 0 and re-runs the path the renderer was
+ * opened by, with the stored state. Database loads are numbered, and only the newest one may
+ * touch the view: a load overtaken by a restart or by the destruction of the renderer ends
+ * without any effect.
  */
 using Assets.Scripts.CL.UI;
 using Assets.Scripts.CL.GraphRendering;
@@ -25,10 +28,15 @@
         private bool isForReport;
         private bool initialized;
         /// <summary>
-        /// Session ID under which the pairs-mode legend was added, kept so OnDestroy can remove the
-        /// same entry.
+        /// Session ID under which the pairs-mode legend was added, kept so a restart uses the same
+        /// entry and OnDestroy can remove it.
         /// </summary>
         private string pairsLegendSessionID;
+        /// <summary>
+        /// Number of the newest database load. Every load remembers the number it started with, so
+        /// it can tell after each wait whether it has been overtaken.
+        /// </summary>
+        private int newestLoadNumber;
 
         private string SessionID { get; set; }
 
@@ -114,6 +122,9 @@
 
         protected void OnDestroy()
         {
+            // A load that is still waiting finds itself overtaken and leaves the window alone.
+            newestLoadNumber++;
+
             // Removes the legend entry under SessionID. In pairs mode the legend was added under
             // the repository's session ID captured at Init, while SessionID stays unset.
             rendererLegendUpdater.RemoveRendererLegend(fromPairsModeEnabled ? pairsLegendSessionID : SessionID);
@@ -154,16 +165,50 @@
             Debug.LogError("You can't update time range in loaded packet mode");
         }
 
+        /// <summary>
+        /// Shows the stored data again from relative time 0, along the path the renderer was opened
+        /// by. The window info only matters for the database path; pairs data comes ready-made from
+        /// its holder, so the info is disregarded there.
+        /// </summary>
         public override void RestartMeasurement(MeasurementInWindowInfo measurementInWindowInfo, GraphTimeWindowHolder graphTimeWindowHolder)
         {
             this.graphTimeWindowHolder = graphTimeWindowHolder;
-            // Sets the view back to relative time 0 before the holder takes the new window info.
+            // Sets the view back to relative time 0 before either path reads the position.
+            graphTimeWindowHolder.SetCurrentRelativeTime(0);
+            if (fromPairsModeEnabled)
+            {
+                RestartFromPairs(graphTimeWindowHolder);
+            }
+            else
+            {
+                RestartFromDatabase(measurementInWindowInfo, graphTimeWindowHolder);
+            }
+        }
+
+        /// <summary>
+        /// Runs the database Init with the stored state. The load started there overtakes any load
+        /// that is still running for the previous window.
+        /// </summary>
+        private void RestartFromDatabase(MeasurementInWindowInfo measurementInWindowInfo, GraphTimeWindowHolder graphTimeWindowHolder)
+        {
+            valuesHolder.SetMeasurementInWindow(measurementInWindowInfo);
             // The old mesh is destroyed so that Init does not leave a second line behind.
-            graphTimeWindowHolder.SetCurrentRelativeTime(0);
-            valuesHolder.SetMeasurementInWindow(measurementInWindowInfo);
             line.DestroyMeshLineObj();
             Init(SessionID, measurementIdentifier, valuesHolder.MeasurementInWindow, bounds, synchronizer, ordinataRangeSetter, metadata, 
                 isForReport, graphTimeWindowHolder, rendererLegendUpdater, isSloped);
+        }
+
+        /// <summary>
+        /// Shows the data of the stored pairs holder again. The pairs Init is not repeated, because
+        /// it would capture the current session ID anew and lose the one the legend was added
+        /// under.
+        /// </summary>
+        private void RestartFromPairs(GraphTimeWindowHolder graphTimeWindowHolder)
+        {
+            SetInitialReferences(graphTimeWindowHolder, rendererLegendUpdater, bounds, ordinataRangeSetter);
+            // The old mesh is destroyed so that no second line is left behind.
+            line.DestroyMeshLineObj();
+            ShowPairsData();
         }
 
         /// <summary>
@@ -203,11 +248,21 @@
             OnMappedFullRedraw = AfterValuesMappedDrawAll;
             fromPairsModeEnabled = true;
             this.pairsHolder = pairsHolder;
+            // Captured only here: the current session may be another one by the time of a restart.
+            pairsLegendSessionID = DataRepository.Instance.CurrentSessionID;
+            ShowPairsData();
+        }
+
+        /// <summary>
+        /// The part of the pairs path shared by opening and restarting: labels, a new line, the
+        /// values from the pairs holder and the legend under the captured session ID.
+        /// </summary>
+        private void ShowPairsData()
+        {
             InitBaseRenderer(pairsHolder.GetLabel(), pairsHolder.GetCaption());
             InitializeLine();
             GetInitialValuesFromSliceHolder();
-            pairsLegendSessionID = DataRepository.Instance.CurrentSessionID;
-            legendUpdater.AddNewRendererLegend(ConnectedColor, pairsLegendSessionID, Label);
+            rendererLegendUpdater.AddNewRendererLegend(ConnectedColor, pairsLegendSessionID, Label);
         }
 
         private void GetInitialValuesFromSliceHolder()
@@ -232,15 +287,39 @@
         }
 
         /// <summary>
+        /// False once a later load has started or the renderer has been destroyed.
+        /// </summary>
+        private bool IsNewestLoad(int loadNumber)
+        {
+            return loadNumber == newestLoadNumber;
+        }
+
+        /// <summary>
         /// The maximum, minimum and entry count are awaited one after another, and the edge times
-        /// are set before the start position is chosen.
+        /// are set before the start position is chosen. Starting a load overtakes all earlier ones;
+        /// an overtaken load returns after the wait it was in, before it changes anything.
         /// </summary>
         private async void LoadValuesFromDatabaseAsync()
         {
+            newestLoadNumber++;
+            var loadNumber = newestLoadNumber;
+
             // check DataRepository for min and max
             var maxTime = await DataRepository.Instance.GetMaxAvailableTimeInSession(SessionID, measurementIdentifier);
+            if (!IsNewestLoad(loadNumber))
+            {
+                return;
+            }
             var minTime = await DataRepository.Instance.GetMinAvailableTimeInSession(SessionID, measurementIdentifier);
+            if (!IsNewestLoad(loadNumber))
+            {
+                return;
+            }
             var entriesCount = await DataRepository.Instance.GetEntryCountInSession(SessionID, measurementIdentifier);
+            if (!IsNewestLoad(loadNumber))
+            {
+                return;
+            }
             SetEdgeTimesForLoadedMeasurement(minTime, maxTime);
             if (graphTimeWindowHolder.CurrentRelativeTime < 0)
             {
@@ -252,8 +331,13 @@
             ((WidgetValuesHolderForPackets)valuesHolder).LoadPacketsFromStorage(minTime, maxTime, entriesCount, 
                 graphTimeWindowHolder.CurrentRelativeTime, SessionID, measurementIdentifier, () =>
             {
-                // Called once the packets are loaded; it shows the packet at the current relative
-                // time.
+                // Called once the packets are loaded. The renderer may have been restarted or
+                // destroyed since, and then these packets are no longer the ones to show.
+                if (!IsNewestLoad(loadNumber))
+                {
+                    return;
+                }
+                // Shows the packet at the current relative time.
                 TryUpdatePacketByTime(-1, graphTimeWindowHolder.CurrentRelativeTime);
             });
         }
